The CRM service's two redeem flows are hard to follow and repeat each other. Both talk to the game backend and turn its failure into the callback shape the caller expects. Each also turns raw JSON into its data object inline, inside a lambda. `RedeemCode` crams parsing, handler lookup and application into one callback. Adding another CRM endpoint, or changing how a code or gift is read from the backend, means copying that pattern again. The flows should be split into small, clearly named steps. What callers see must not change: the callbacks, the `onError` flag, the warning text and the parsed values.

Both public methods are built the same way today. Each calls `GGServices.GetGameBackendService().Request` with an endpoint and a `JObject` payload. Each passes a response lambda that reads `JToken` fields into a data object, then passes an exception lambda. `RedeemCode` forwards `exception.IsNetworkError` as its `bool`. `RedeemGift` drops the exception and calls `onError()`. The response lambda in `RedeemCode` does three things at once. It builds a `RedeemedCodeData` from `code`, `product` and `amount`. It searches `redeemCodeImpls` for the handler whose `GetProductType()` matches. Then it either reports success or logs a warning and calls `onError(false)`. The gift lambda builds a list of `RedeemGiftData` from an array response, treating a non-array as empty and a missing amount as 0.

There is no bug to fix here. The weakness is shape. The backend call and its failure translation are written once per method instead of once per service. The wire format of a code or gift sits buried inside a closure, where nothing else can reuse it. The question a reader actually asks is "which handler applies this code, and did it accept it?", and it is tangled with the JSON and the callbacks.

First, I want one private static helper that makes the backend call. It takes an endpoint, a payload, an `Action<JToken>` for the response and an `Action<bool>` for failure, and it does the `exception.IsNetworkError` translation itself. `RedeemCode` can then pass its own `onError` straight through. `RedeemGift`, which has no flag to report, passes `isNetworkError => onError()`. I forward the response with `response => onResponse(response)` rather than a method group. That way the lambda converts to whatever delegate type `Request` declares, provided the response parameter is a `JToken`. It probably is: the existing code both indexes the response and uses `response as JArray`, which only compiles when the static type is `JToken` or a base of `JArray`.

One small behaviour edge comes with this. The gift flow now reads `IsNetworkError` off the exception before calling `onError()`. That only matters if the backend ever hands the error callback a null exception. That is probably never the case, since the code flow already dereferences the same argument.

Second, I separate parsing from application. `ParseRedeemedCode(JToken)` keeps the exact casts used today: `(string)` for code and product, and a non-nullable `(int)` for amount. So a response missing `amount` still throws inside the callback exactly as before. I am not quietly changing that contract in a refactor.

`TryApplyCode(RedeemedCodeData)` holds the `Find` over `redeemCodeImpls` and returns `impl != null && impl.CompleteRedeem(data)`. The `RedeemCode` callback then reads as parse, try, succeed-or-warn. The warning text, the use of the original `code` argument in it, and the `false` passed to `onError` all stay as they are.

For gifts, `ParseGifts` owns the `(response as JArray) ?? new JArray()` loop and `ParseGift` owns a single entry, including the `(int?)gift["amount"] ?? 0` default. The two parse methods differ on amount, and on purpose. A code without an amount is malformed, while a gift may legitimately omit one. Keeping them as separate named methods makes that difference visible instead of hiding it behind a shared helper with a flag.

I considered other options the code suggests. Turning `redeemCodeImpls` into a dictionary keyed by product type would change lookup and construction for no readability gain, and the list is tiny. Giving the two data types a common parser is also out, because they share only two fields and differ in how one of them is read. Leaving the handler list and `redeemGiftImpl` untouched keeps construction order and the public surface the same. `GGServices` creates the service with `new CRMService()`, and that still works.

Two examples. Say the backend answers a redeem of "ABC" with code "ABC", a product string that some handler reports, and amount 50, and that handler's `CompleteRedeem` accepts it. Then `onSuccess` receives data with Code "ABC" and Amount 50, both before and after. If no handler matches, the warning is logged and `onError(false)` runs in both versions. If the request fails with a network error, `onError(true)` runs before and after.

For gifts, if claim_gifts returns an object rather than an array, both versions pass an empty list to `redeemGiftImpl.CompleteRedeem` and call `onSuccess`. A gift entry without `amount` gets 0 in both.

A test should pin down all of this against a stubbed backend. It should cover a matched and accepted code, an unknown product, a handler that refuses, network versus non-network failure for codes, a non-array gift response, and a gift missing its amount.

@@ -33,16 +33,10 @@
         /// </summary>
         public void RedeemCode(string code, Action<RedeemedCodeData> onSuccess, Action<bool> onError)
         {
-            GGServices.GetGameBackendService().Request("crm/redeem_code", new JObject { ["code"] = code }, response =>
+            RequestBackend("crm/redeem_code", new JObject { ["code"] = code }, response =>
             {
-                RedeemedCodeData data = new RedeemedCodeData
-                {
-                    Code = (string)response["code"],
-                    Product = (string)response["product"],
-                    Amount = (int)response["amount"],
-                };
-                ICRMServiceRedeemCodeImpl impl = redeemCodeImpls.Find(i => i.GetProductType() == data.Product);
-                if (impl != null && impl.CompleteRedeem(data))
+                RedeemedCodeData data = ParseRedeemedCode(response);
+                if (TryApplyCode(data))
                 {
                     onSuccess(data);
                 }
@@ -51,7 +45,26 @@
                     Debug.LogWarning("[CRMService] Code " + code + " for product " + data.Product + " was not applied");
                     onError(false);
                 }
-            }, exception => onError(exception.IsNetworkError));
+            }, onError);
+        }
+
+        /// <summary>
+        /// Hands the code to the handler for its product; false when there is none or it refused.
+        /// </summary>
+        private bool TryApplyCode(RedeemedCodeData data)
+        {
+            ICRMServiceRedeemCodeImpl impl = redeemCodeImpls.Find(i => i.GetProductType() == data.Product);
+            return impl != null && impl.CompleteRedeem(data);
+        }
+
+        private static RedeemedCodeData ParseRedeemedCode(JToken response)
+        {
+            return new RedeemedCodeData
+            {
+                Code = (string)response["code"],
+                Product = (string)response["product"],
+                Amount = (int)response["amount"],
+            };
         }
 
         /// <summary>
@@ -59,22 +72,44 @@
         /// </summary>
         public void RedeemGift(Action onSuccess, Action onError)
         {
-            GGServices.GetGameBackendService().Request("crm/claim_gifts", new JObject(), response =>
+            RequestBackend("crm/claim_gifts", new JObject(), response =>
             {
-                List<RedeemGiftData> gifts = new List<RedeemGiftData>();
-                foreach (JToken gift in (response as JArray) ?? new JArray())
-                {
-                    gifts.Add(new RedeemGiftData
-                    {
-                        ID = (string)gift["id"],
-                        Product = (string)gift["product"],
-                        Amount = (int?)gift["amount"] ?? 0,
-                        Status = (string)gift["status"],
-                    });
-                }
-                redeemGiftImpl.CompleteRedeem(gifts);
+                redeemGiftImpl.CompleteRedeem(ParseGifts(response));
                 onSuccess();
-            }, exception => onError());
+            }, isNetworkError => onError());
+        }
+
+        /// <summary>
+        /// Reads the claimed gifts; a response that is not an array counts as no gifts.
+        /// </summary>
+        private static List<RedeemGiftData> ParseGifts(JToken response)
+        {
+            List<RedeemGiftData> gifts = new List<RedeemGiftData>();
+            foreach (JToken gift in (response as JArray) ?? new JArray())
+            {
+                gifts.Add(ParseGift(gift));
+            }
+            return gifts;
+        }
+
+        private static RedeemGiftData ParseGift(JToken gift)
+        {
+            return new RedeemGiftData
+            {
+                ID = (string)gift["id"],
+                Product = (string)gift["product"],
+                Amount = (int?)gift["amount"] ?? 0,
+                Status = (string)gift["status"],
+            };
+        }
+
+        /// <summary>
+        /// Sends one request to the game backend; onFailure gets true when the backend could not be reached.
+        /// </summary>
+        private static void RequestBackend(string endpoint, JObject payload, Action<JToken> onResponse, Action<bool> onFailure)
+        {
+            GGServices.GetGameBackendService().Request(endpoint, payload, response => onResponse(response),
+                exception => onFailure(exception.IsNetworkError));
         }
     }
 }
